The trash panel only ever shows the first 15 trashed faxes. Every refresh asks the history API for page 1 with 15 entries and never asks for more, so anything past the fifteenth item cannot be seen or opened from this panel. The panel should load the whole trash, page after page, with a sensible upper bound per refresh. A failed later page must not throw away what was already loaded. Error reporting, retries and the "trashdetails" behaviour must stay as they are, and the first request must look exactly like today's.

Today `_updateTimer_Tick` makes one call, `FaxHistoryApi.ListTrash(1, 15)`. If the result is null it sends one error report and retries up to three times. A non-success state is shown with `AppUtility.DisplayError`. The panel then calls `FaxListingClear` and, when it has a result, walks `result.GetList("Trash")`. Nested "list" entries are expanded one level and each entry becomes a `Trash` in `addedFaxesList`. The list is sorted with `Comparison`, and the tick ends with `StopLoadData` and `UpdateItems`. The two arguments are probably a page number and a page size. The panel never asks for any page other than 1, so the listing is capped at whatever one page holds.

The call site already takes a page parameter. The obvious fix is to keep asking for the next page until the server signals there is nothing more. The results never expose a total count or a "has more" flag, so the only signal is a short page. If a page brings back fewer top-level entries than the page size, it is the last one. If it comes back full, I ask for the next. I also put a hard ceiling on the pages per tick, so a server that keeps returning full pages cannot trap the timer thread in an endless loop. With a page size of 15 and a ceiling of 20 pages, that is at most 300 entries per refresh.

I count top-level entries of "Trash", not the `Trash` objects actually added. The page size probably limits what the server puts at the top level. The leaf count is also skewed by entries whose constructor throws and are silently dropped. If the server were in fact counting leaves, counting top-level entries would only make a page look short sooner. Paging would stop early, which is never worse than today. The old `index` counter mixed both counts and was never read, so it goes away.

The retry and reporting logic moves into a helper that fetches one page. It keeps the same shape: one `SendErrorMessage` on the first null, then at most three more calls, stopping at the first non-null result. The error text now puts the real page number into the function line. For page 1 it still reads "function: FaxHistoryApi.ListTrash(1, 15);\n", so the report for the first page is identical to today's. The "line: 48" marker and the other lines stay as they are. The parsing moves into a second helper that adds one page's faxes to `addedFaxesList` and returns its top-level count. Its body is the existing loop, including the per-entry try/catch that drops only a failing entry.

Order inside the tick matters a little. Today `DisplayError` runs before `FaxListingClear`, and `FaxListingClear` runs even when every call returned null. I keep both facts. On the first iteration the panel shows any error for page 1 and then clears the listing, before checking for null. A page-1 failure therefore leaves the same empty, cleared listing as before. Sorting used to happen only when a result existed, so a flag records whether any page arrived. `Sort(Comparison)` runs only in that case. `StopLoadData` and `UpdateItems` still run on every tick, as the existing comment says.

A null result on a later page, after its retries, ends the paging. What earlier pages produced stays in the list and is sorted and displayed. One missing page should not blank a listing that already has a hundred entries. It still produces its own error report through the helper, so the failure is not hidden.

For a non-success state I keep today's rule that the message is shown and "Trash" is still parsed. I also stop paging after such a page. Otherwise a server in an error state could pop the same error dialog once per page, up to the ceiling, on every tick. For a one-page trash this is exactly today's behaviour.

Take a trash of 40 flat entries. Today the tick calls `ListTrash(1, 15)`, gets 15 entries, and shows 15. With the new lines it calls `ListTrash(1, 15)` and gets 15, calls `ListTrash(2, 15)` and gets 15, then calls `ListTrash(3, 15)` and gets 10. Ten is below the page size, so it stops. All 40 are sorted together and shown. A trash of exactly 15 entries now costs two requests. The second returns an empty "Trash" and ends the loop, where today one request was enough. That is the price of having no total count.

That empty second page needs a check. The existing code iterates `GetList("Trash")` without a null check. I keep it that way, but an empty page is probably an empty list rather than null. If the server omits the key for an empty page, that still has to be confirmed before relying on it. A trash of 14 entries still makes exactly one request, the same as today.

Entries can be deleted or restored between two page requests, so a fax can shift across a page boundary. It might then appear twice or be skipped for one tick. `Trash` exposes nothing in this file that identifies an entry uniquely, and the next tick reloads everything anyway. I leave deduplication out rather than guess at an identity.

The header comment at the top of the file names the single `ListTrash(1, 15)` call, and the old inline comments describe a single result. Both become false, so the header now describes paging and its stop conditions. The inline comments now sit with the loop and the helpers they describe. `AddTrashDetails` and the public constructor are untouched. The "trashdetails" cast in the base listing class and the `new ucPanelListTrash()` in the main menu keep working unchanged.

A test needs a seam around the static `FaxHistoryApi.ListTrash`. With one in place, it should pin down several cases. A 40-entry trash gives calls (1, 15), (2, 15), (3, 15) and 40 items. A 15-entry trash gives exactly two calls. A null page 2 after retries keeps page 1's items and sends one error report naming page 2. A non-success page 1 makes a single call and still lists what it carried. A server that always returns full pages stops after 20 calls. When page 1 is null throughout, the listing is cleared and `UpdateItems` still runs.

The cost shifts from one request per tick to as many as the trash needs. For typical trashes that is one to a few requests, and the ceiling bounds the worst case.

@@ -1,9 +1,11 @@
 /*
  * Refreshes a panel that lists trashed faxes and shows details for a chosen one. Each update-timer
- * tick calls FaxHistoryApi.ListTrash(1, 15), turns every entry under "Trash" into a Trash object
- * in the inherited addedFaxesList, sorts it with Comparison and passes it to UpdateItems. A null
- * result triggers an error report and retries. AddTrashDetails rebuilds the detail rows for a
- * single item and stores it in _fax.
+ * tick calls FaxHistoryApi.ListTrash page by page, starting at page 1 with TrashPageSize entries
+ * per page, turns every entry under "Trash" into a Trash object in the inherited addedFaxesList,
+ * sorts it with Comparison and passes it to UpdateItems. Paging stops at a short page, a page that
+ * cannot be fetched, a non-success page, or after MaxTrashPages pages. A null result triggers an
+ * error report and retries. AddTrashDetails rebuilds the detail rows for a single item and stores
+ * it in _fax.
  */
 using fax.Api;
 using fax.Classes.Fax;
@@ -17,71 +19,57 @@
 {
     public class ucPanelListTrash : ucPanelFaxListing
     {
+        /// <summary>
+        /// Number of entries requested per page from FaxHistoryApi.ListTrash.
+        /// </summary>
+        private const int TrashPageSize = 15;
+
+        /// <summary>
+        /// Upper bound on the pages fetched in one tick, so a server that keeps returning full
+        /// pages cannot keep the tick looping forever.
+        /// </summary>
+        private const int MaxTrashPages = 20;
+
         protected override void _updateTimer_Tick(object sender)
         {
             base._updateTimer_Tick(sender);
 
-            ApiResult result = FaxHistoryApi.ListTrash(1, 15);
+            bool loaded = false;
 
-            if (result == null)
+            // Pages are requested one after another, starting at 1, until a page comes back with
+            // fewer than TrashPageSize top-level entries, a page cannot be fetched, a page reports
+            // a non-success state or MaxTrashPages pages have been read.
+            for (int page = 1; page <= MaxTrashPages; page++)
             {
-                string errorDetails = "file: fax.UI.MainMenuPanels.ucPanelListTrash.cs\n" +
-                    "function: FaxHistoryApi.ListTrash(1, 15);\n" +
-                    "cause: result == null\n" +
-                    "line: 48\n";
+                ApiResult result = FetchTrashPage(page);
 
-                AppUtility.SendErrorMessage(errorDetails, "");
+                // A non-success result only displays its error message; parsing continues with
+                // whatever "Trash" holds, but no further page is requested.
+                if (result != null && result.State != ApiResultState.Success)
+                {
+                    AppUtility.DisplayError(result.ErrorMessage);
+                }
 
-                // At most three retries follow the first null, ending at the first non-null
-                // result. If every call fails, the listing stays empty for this tick.
-                for (int i = 0; i < 3; i++)
+                // The listing is cleared once, after the first page's outcome is known.
+                if (page == 1)
                 {
-                    result = FaxHistoryApi.ListTrash(1, 15);
-                    if (result != null)
-                        break;
+                    FaxListingClear();
                 }
+
+                // If every call for the first page fails, the listing stays empty for this tick;
+                // a later page that fails keeps what earlier pages gave.
+                if (result == null)
+                    break;
+
+                loaded = true;
+                int count = AddTrashPage(result);
+
+                if (result.State != ApiResultState.Success || count < TrashPageSize)
+                    break;
             }
-            // A non-success result only displays its error message; parsing continues with
-            // whatever "Trash" holds.
-            if (result != null && result.State != ApiResultState.Success)
+
+            if (loaded)
             {
-                AppUtility.DisplayError(result.ErrorMessage);
-            }
-            FaxListingClear();
-
-            if (result != null)
-            {
-                uint index = 0;
-                ApiList parentList = result.GetList("Trash");
-
-                // Nested "list" entries are expanded one level deep; any other entry is treated as
-                // a single trashed fax.
-                foreach (ApiResponse response in parentList)
-                {
-                    if (response.Get("type", "") == "list")
-                    {
-                        foreach (ApiResponse childResponse in (ApiList)response)
-                        {
-                            // A Trash constructor that throws drops just that entry.
-                            try
-                            {
-                                addedFaxesList.Add(new Trash(childResponse));
-                            }
-                            catch { }
-
-                            index++;
-                        }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            addedFaxesList.Add(new Trash(response));
-                        }
-                        catch { }
-                        index++;
-                    }
-                }
                 addedFaxesList.Sort(Comparison);
             }
 
@@ -89,6 +77,75 @@
             StopLoadData();
 
             UpdateItems(addedFaxesList);
+        }
+
+        /// <summary>
+        /// Requests one page of the trash. A null result is reported once and the call is then
+        /// retried at most three times, ending at the first non-null result; null is returned
+        /// when every call fails.
+        /// </summary>
+        private ApiResult FetchTrashPage(int page)
+        {
+            ApiResult result = FaxHistoryApi.ListTrash(page, TrashPageSize);
+
+            if (result == null)
+            {
+                string errorDetails = "file: fax.UI.MainMenuPanels.ucPanelListTrash.cs\n" +
+                    "function: FaxHistoryApi.ListTrash(" + page + ", " + TrashPageSize + ");\n" +
+                    "cause: result == null\n" +
+                    "line: 48\n";
+
+                AppUtility.SendErrorMessage(errorDetails, "");
+
+                for (int i = 0; i < 3; i++)
+                {
+                    result = FaxHistoryApi.ListTrash(page, TrashPageSize);
+                    if (result != null)
+                        break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds every trashed fax of one page to addedFaxesList and returns the number of
+        /// top-level entries under "Trash", which is what the page size limits.
+        /// </summary>
+        private int AddTrashPage(ApiResult result)
+        {
+            int count = 0;
+            ApiList parentList = result.GetList("Trash");
+
+            // Nested "list" entries are expanded one level deep; any other entry is treated as
+            // a single trashed fax.
+            foreach (ApiResponse response in parentList)
+            {
+                count++;
+
+                if (response.Get("type", "") == "list")
+                {
+                    foreach (ApiResponse childResponse in (ApiList)response)
+                    {
+                        // A Trash constructor that throws drops just that entry.
+                        try
+                        {
+                            addedFaxesList.Add(new Trash(childResponse));
+                        }
+                        catch { }
+                    }
+                }
+                else
+                {
+                    try
+                    {
+                        addedFaxesList.Add(new Trash(response));
+                    }
+                    catch { }
+                }
+            }
+
+            return count;
         }
 
         public ucPanelListTrash()
